The support list spells out the full setup of each of its five document categories by hand, repeats the same selection of its category children wherever it needs them, and searches for an active entry through deeply nested loops that repeat the same host call at every level. Adding or adjusting a category means copying several lines and not forgetting one of them. We want each category stated once by what makes it different, with the common setup and the active-entry search each defined in a single place. Categories, their order, names, automation ids, document types, status flags and loading must stay exactly as they are.

When the part numbers change, this class builds its five document categories one after the other. Each time it constructs a `DocumentListFunctionViewModel`, attaches `VmOnPropertyChanged` to it and calls `AddItem`. Only the display name, the automation id and the document type ids differ between the five. The host, the parent, `_systemInstances`, `_component` and `partNumbers` are the same in every constructor call, and so are the two statements that follow it.

The repetition matters because one of the repeated statements is easy to lose without noticing. If someone copies a block for a sixth category and drops the `PropertyChanged` subscription, the code still compiles and the category still appears among the children. Its `IsSearching` notifications, however, never reach `VmOnPropertyChanged`. If that category finishes last, nothing triggers the recomputation, and the list can keep reporting that it is searching.

The constructor call also hides the part a reader cares about. The type ids sit in the middle of a long argument list, between the part numbers and the name, and four of the five calls put everything but the automation id on one very long line. To find out which ids make up the certificates category, I have to read past five arguments that say nothing about certificates.

My solution is a private method, `AddCategory`, that takes the part numbers, the name, the automation id and the type ids, and does the construction, the subscription and the `AddItem` call. `PartnumberChanged` then holds five calls that state only the differences. I keep the calls in the present order, because that is the order in which the children are added: manuals, application notes, device descriptions, function blocks and certificates.

A static table of category descriptions with a loop over it is the obvious alternative, but I decide against it. The names come from resource properties such as `Resources.Suite_Manuals`, which are read at present each time the children are built. A static table would read them once, so a culture change at run time would probably leave old names in place unless the table stored delegates. It would also need a descriptor type for only five entries. Plain calls avoid both and still read like a table.

The type ids become a `params Guid[]`, and `AddCategory` turns them into a new list with `ToList` for each child. Today every child receives its own `List<Guid>`, and that stays true, so a child that changes its list cannot affect another one. The price of `params` is that a call without any ids compiles. I accept that for a private method whose five calls stand together, since passing an empty list to the constructor is equally possible now.

As an example, take `partNumbers` containing the single entry "A100". At present the certificates block passes that list together with a two-element list holding `CertificateId` and `CertificatesId`, in that order. In the new code the call passes the same two ids as the last arguments, `ToList` gives a list with the same two elements in the same order, and the constructor receives the same `partNumbers` object. Manuals likewise keep their seven ids, from `ManualsId` through `DeviceDocumentsId`.

The order within one category must not change either. The present comment says that each child is subscribed before it is added and before `RefreshItems` starts the loads. `AddCategory` subscribes first and adds second, and it starts no load itself. The loads still begin only after all five children exist, so the combined searching state is never computed over a partial set because of this change. The comment about the order moves into the method with the statements it explains.

The second repetition is `Items.OfType<DocumentListFunctionViewModel>()`. It appears in the check for an unavailable server, in the searching, no-documents and server-unavailable conditions, in `RefreshItems` and in the `Component` setter. I give it one name, the private property `CategoryItems`. It returns the lazy sequence and stores nothing, so every use still reads the current `Items`. A cached list would be wrong here, because the children are replaced whenever the part numbers change.

The conditions themselves stay as they are. If five categories all report no documents and three of them report the server unavailable, `noDocs` is true and `serverUnavailable` is false, both now and afterwards. One could argue that a partial failure deserves a different status, but that is a separate question about what the user should see. I do not want to hide such a decision inside a restructuring.

The third repetition is `CheckForActive`. It nests four loops over categories, documents, version lists and version items, and each level has its own `IsActive` test, its own `SetContent(this)` call and its own return. The only outcome is whether something is active, so the method asks a yes-or-no question and then performs one action. I split the question into `IsCategoryActive`, `IsDocumentActive` and `IsVersionActive`, each of which tests its own entry and then asks `Any` about the level below. `SetContent` then appears once.

Two cases show that the result is the same. Suppose the first category and its only document are inactive, its `LanguageVm` holds one inactive version list, and the second of that list's two items is active. The present loops call `SetContent(this)` once, at the innermost level, and return. The new code gets true from `IsVersionActive`, passes it up and calls `SetContent(this)` once. If the same document has a null `LanguageVm` instead, the present code skips it, and `IsDocumentActive` returns false. With no other active entry, the host is not called in either version.

The choice between `Cast` and `OfType` needs care in this walk. Categories, version lists and version items go through `Cast`, which throws for an unexpected type, while documents go through `OfType`, which skips it. I keep each of them where it is, which is why `CheckForActive` does not use `CategoryItems`: that would turn an exception into silence. `Any` stops at the first match, so an unexpected entry behind an active one still goes unnoticed, as it does today. The present summary claims that every level is cast, which is wrong for documents, so I correct it.

A test should pin down the five children after `PartnumberChanged`: their order, names, automation ids and type ids, and the fact that an `IsSearching` change on any of them, including the last one, updates the parent's `IsSearching`. It should also call `PartnumberChanged` twice and check that there are still five children. The active-entry search is private and nothing in this class calls it, so no public behaviour reaches it through which a test could check it. All new members are private, so callers need no changes.

@@ -1,7 +1,8 @@
 /*
  * Shows five document-category lists for a list of part numbers supplied from outside: manuals,
  * application notes, device descriptions, function blocks and certificates. PartnumberChanged
- * rebuilds these children on the dispatcher thread and then starts their loads. Each child's
+ * rebuilds these children through AddCategory, on the dispatcher thread, and then starts their
+ * loads. Each child's
  * IsSearching notifications go to VmOnPropertyChanged, which combines them into this list's own
  * searching, no-documents and server-unavailable flags. A filter hides categories that hold no
  * documents. When the list's IsActive changes and a child has reported the server unavailable,
@@ -30,6 +31,12 @@
     private readonly IFunctionHost _functionHost;
     private SuiteComponent _component;
 
+    /// <summary>
+    /// The document categories among the children. The sequence is read from Items on every use, so
+    /// it always matches the children of the latest PartnumberChanged run.
+    /// </summary>
+    private IEnumerable<DocumentListFunctionViewModel> CategoryItems => Items.OfType<DocumentListFunctionViewModel>();
+
     public PartnumberSupportListFunctionViewModel(IFunctionHost functionHost, IFunctionViewModel previousFunctionViewModel, SystemInstances systemInstances, SuiteComponent component) :
       base(functionHost, previousFunctionViewModel, "Support")
     {
@@ -57,7 +64,7 @@
 
       // One child reporting the server unavailable is enough to reload all children, not just the
       // failed one.
-      if (Items.OfType<DocumentListFunctionViewModel>().Any(it => it.ServerUnavailable))
+      if (CategoryItems.Any(it => it.ServerUnavailable))
       {
         RefreshItems();
       }
@@ -95,42 +102,51 @@
 
       // Manuals combine seven document type ids into one category. The other categories use one id
       // each, except certificates, which use two.
-      var vm = new DocumentListFunctionViewModel(_functionHost, this, _systemInstances, _component, partNumbers, new List<Guid> { KnownDocumentTypes.ManualsId
-        , KnownDocumentTypes.DocumentationId
-        , KnownDocumentTypes.OperatingInstructionsId
-        , KnownDocumentTypes.InstructionsId
-        , KnownDocumentTypes.DescriptionsId
-        , KnownDocumentTypes.ShortDocumentationsId
-        , KnownDocumentTypes.DeviceDocumentsId
-      }, Resources.Suite_Manuals,
-        HomeAutomationIds.ManualsItemId);
+      // The order of the calls is the order of the children.
+      AddCategory(partNumbers, Resources.Suite_Manuals, HomeAutomationIds.ManualsItemId,
+        KnownDocumentTypes.ManualsId,
+        KnownDocumentTypes.DocumentationId,
+        KnownDocumentTypes.OperatingInstructionsId,
+        KnownDocumentTypes.InstructionsId,
+        KnownDocumentTypes.DescriptionsId,
+        KnownDocumentTypes.ShortDocumentationsId,
+        KnownDocumentTypes.DeviceDocumentsId);
+
+      AddCategory(partNumbers, Resources.Suite_AppNotes, HomeAutomationIds.ApplicationNotesItemId,
+        KnownDocumentTypes.ApplicationNotesId);
+
+      AddCategory(partNumbers, Resources.Suite_DeviceDescriptions, HomeAutomationIds.DeviceDescriptionsItemId,
+        KnownDocumentTypes.DeviceDescriptionId);
+
+      AddCategory(partNumbers, Zallevia.DeviceServices.View.Properties.Resources.Suite_DeviceServicesView_FunctionBlocks, HomeAutomationIds.FunctionBlocksItemId,
+        KnownDocumentTypes.FunctionBlocksId);
+
+      AddCategory(partNumbers, Zallevia.DeviceServices.View.Properties.Resources.Suite_DeviceServicesView_Certificates, HomeAutomationIds.CertificatesItemId,
+        KnownDocumentTypes.CertificateId,
+        KnownDocumentTypes.CertificatesId);
+
+      // Loads start only after all five children exist, so the aggregation in VmOnPropertyChanged
+      // sees the full set.
+      RefreshItems();
+    }
+
+    /// <summary>
+    /// Creates one document category, connects it to the combined state of this list and adds it to
+    /// the children. The load is not started here.
+    /// </summary>
+    /// <param name="partNumbers">The part numbers whose documents the category shows.</param>
+    /// <param name="name">The display name of the category.</param>
+    /// <param name="automationId">The automation id of the category's item.</param>
+    /// <param name="documentTypeIds">The document types that are combined into the category.</param>
+    private void AddCategory(List<string> partNumbers, string name, string automationId, params Guid[] documentTypeIds)
+    {
+      // Every category gets its own list of type ids.
+      var vm = new DocumentListFunctionViewModel(_functionHost, this, _systemInstances, _component, partNumbers,
+        documentTypeIds.ToList(), name, automationId);
+
       // Each child is subscribed before it is added and before RefreshItems starts the loads.
       vm.PropertyChanged += VmOnPropertyChanged;
       AddItem(vm);
-
-      vm = new DocumentListFunctionViewModel(_functionHost, this, _systemInstances, _component, partNumbers, new List<Guid> { KnownDocumentTypes.ApplicationNotesId }, Resources.Suite_AppNotes,
-        HomeAutomationIds.ApplicationNotesItemId);
-      vm.PropertyChanged += VmOnPropertyChanged;
-      AddItem(vm);
-
-      vm = new DocumentListFunctionViewModel(_functionHost, this, _systemInstances, _component, partNumbers, new List<Guid> { KnownDocumentTypes.DeviceDescriptionId }, Resources.Suite_DeviceDescriptions,
-        HomeAutomationIds.DeviceDescriptionsItemId);
-      vm.PropertyChanged += VmOnPropertyChanged;
-      AddItem(vm);
-
-      vm = new DocumentListFunctionViewModel(_functionHost, this, _systemInstances, _component, partNumbers, new List<Guid> { KnownDocumentTypes.FunctionBlocksId }, Zallevia.DeviceServices.View.Properties.Resources.Suite_DeviceServicesView_FunctionBlocks,
-        HomeAutomationIds.FunctionBlocksItemId);
-      vm.PropertyChanged += VmOnPropertyChanged;
-      AddItem(vm);
-
-      vm = new DocumentListFunctionViewModel(_functionHost, this, _systemInstances, _component, partNumbers, new List<Guid> { KnownDocumentTypes.CertificateId, KnownDocumentTypes.CertificatesId }, Zallevia.DeviceServices.View.Properties.Resources.Suite_DeviceServicesView_Certificates,
-        HomeAutomationIds.CertificatesItemId);
-      vm.PropertyChanged += VmOnPropertyChanged;
-      AddItem(vm);
-
-      // Loads start only after all five children exist, so the aggregation in VmOnPropertyChanged
-      // sees the full set.
-      RefreshItems();
     }
 
     private void VmOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -148,14 +164,14 @@
 
       // While any child is still searching, this list reports itself as searching. The filter and
       // status flags are recomputed only once the last child has finished.
-      if (Items.OfType<DocumentListFunctionViewModel>().All(it => !it.IsSearching))
+      if (CategoryItems.All(it => !it.IsSearching))
       {
         FilteredItems.Refresh();
         // Both flags use All. Example: five children all report no documents, and three of them
         // report the server unavailable. Then noDocs is true and serverUnavailable is false, so
         // NoDocsAvailable is set. ServerUnAvailable wins only when every child reports both.
-        var noDocs = Items.OfType<DocumentListFunctionViewModel>().All(it => it.NoDocsAvailable);
-        var serverUnavailable = Items.OfType<DocumentListFunctionViewModel>().All(it => it.ServerUnavailable);
+        var noDocs = CategoryItems.All(it => it.NoDocsAvailable);
+        var serverUnavailable = CategoryItems.All(it => it.ServerUnavailable);
         if (noDocs)
         {
           if (serverUnavailable)
@@ -189,7 +205,7 @@
     {
       // Each load is started without being awaited, so this method returns before any load
       // finishes.
-      foreach (var doc in Items.OfType<DocumentListFunctionViewModel>())
+      foreach (var doc in CategoryItems)
       {
         doc.LoadDocumentsAsync();
       }
@@ -207,7 +223,7 @@
         }
 
         _component = value;
-        foreach (var doc in Items.OfType<DocumentListFunctionViewModel>())
+        foreach (var doc in CategoryItems)
         {
           doc.Component = _component;
         }
@@ -216,57 +232,52 @@
 
 
     /// <summary>
-    /// Walks the tree depth first: each category, then its documents, then the version lists under
-    /// each document's LanguageVm, then the items in each version list. At the first active entry
-    /// found, the host is given this list as content and the walk stops. Every level must hold the
-    /// type it is cast to, because Cast throws for any other type.
+    /// Gives the host this list as content when any entry below it is active. The walk is depth
+    /// first: each category, then its documents, then the version lists under each document's
+    /// LanguageVm, then the items in each version list. It stops at the first active entry.
+    /// Categories, version lists and version items must hold the type they are cast to, because
+    /// Cast throws for any other type. Documents of another type are skipped.
     /// </summary>
     private void CheckForActive()
     {
-      foreach (var documentListFunctionViewModel in Items.Cast<DocumentListFunctionViewModel>())
-      {
-        if (documentListFunctionViewModel.IsActive)
-        {
-          _functionHost.SetContent(this);
-          return;
-        }
-        else
-        {
-          foreach (var document in documentListFunctionViewModel.Documents.OfType<DocumentItemFunctionViewModel>())
-          {
-            if (document.IsActive)
-            {
-              _functionHost.SetContent(this);
-              return;
-            }
-            else
-            {
-              // Documents without a language list are skipped. Versions and their items are only
-              // checked under a non-null LanguageVm.
-              if (document.LanguageVm != null)
-                foreach (var version in document.LanguageVm.Items.Cast<VersionListFunctionViewModel>())
-                {
-                  if (version.IsActive)
-                  {
-                    _functionHost.SetContent(this);
-                    return;
-                  }
-                  else
-                  {
-                    foreach (var item in version.Items.Cast<DocumentItemFunctionViewModel>())
-                    {
-                      if (item.IsActive)
-                      {
-                        _functionHost.SetContent(this);
-                        return;
-                      }
-                    }
-                  }
-                }
-            }
-          }
-        }
-      }
+      // Cast is used instead of CategoryItems, which would silently skip a child of another type.
+      if (Items.Cast<DocumentListFunctionViewModel>().Any(IsCategoryActive))
+      {
+        _functionHost.SetContent(this);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the category itself or anything below it is active.
+    /// </summary>
+    private static bool IsCategoryActive(DocumentListFunctionViewModel category)
+    {
+      return category.IsActive
+        || category.Documents.OfType<DocumentItemFunctionViewModel>().Any(IsDocumentActive);
+    }
+
+    /// <summary>
+    /// Tells whether the document itself, one of its version lists or one of their items is active.
+    /// </summary>
+    private static bool IsDocumentActive(DocumentItemFunctionViewModel document)
+    {
+      if (document.IsActive)
+      {
+        return true;
+      }
+
+      // Versions and their items are only checked under a non-null LanguageVm.
+      return document.LanguageVm != null
+        && document.LanguageVm.Items.Cast<VersionListFunctionViewModel>().Any(IsVersionActive);
+    }
+
+    /// <summary>
+    /// Tells whether the version list itself or one of its items is active.
+    /// </summary>
+    private static bool IsVersionActive(VersionListFunctionViewModel version)
+    {
+      return version.IsActive
+        || version.Items.Cast<DocumentItemFunctionViewModel>().Any(item => item.IsActive);
     }
   }
 }
